An orthographic projection shows only the half of the globe that faces its natural origin. Points on the far side still get planar coordinates, which coincide with those of near-side points. Users of the projection parameters have no direct way to ask whether a geographic point can be shown at all. Let them ask that, with the edge of the hemisphere counted as visible. Projection results must stay as they are.

OrthographicProjectionParameters holds a natural origin and an offset, and GetOffset simply hands the stored offset back. Nothing in this part of the struct relates the origin to another point. That matters for this projection because it views the ellipsoid along the normal at the natural origin, so the far half is hidden. OrthographicProjection computes the easting as the offset plus rho times the cosine of the latitude times the sine of the longitude difference, and a sine cannot tell 60 degrees from 120. With the origin at latitude 0 and longitude 0, equatorial points at longitudes 60 and 120 degrees get the same easting, and probably the same northing. A caller who draws a coastline would see the far side folded over the near side.

The natural origin alone decides the question, so the parameters are the right home for the answer: neither the ellipsoid nor the offset plays a part. The normal at a point is given by its geodetic latitude and longitude, and the point faces the viewer when that normal makes an angle of at most 90 degrees with the normal at the origin. The cosine of that angle is the familiar sum of the sine product and the cosine product times the cosine of the longitude difference. It therefore holds for the ellipsoid as well as for a sphere. The callers already pass these latitudes and longitudes straight to Math.Sin and Math.Cos, so no unit conversion is needed.

I prefer a public boolean query to an exception from the projection. Throwing would change what existing callers get for far-side points, and some of them may rely on those numbers. Whether OrthographicProjection should use the query itself can be decided separately. The method has to be public, because an accessor such as GetOffset is internal and serves only the library.

The horizon needs care. With the origin at latitude 90 degrees and a point on the equator at a longitude difference of 180 degrees, the exact cosine is 0, but the cosine of the rounded right angle is about 6.1E-17 and the sum comes out as about -6.1E-17. A plain comparison with zero would reject that point and accept the one at difference 0, although both lie on the edge. A tolerance of 1E-12 absorbs this, and on an Earth-sized ellipsoid it amounts to only a few micrometres. Longitudes on either side of the 180 degree meridian need no special treatment, since the cosine is periodic. A NaN coordinate makes the comparison false.

Today there is no answer for the two equatorial points. With the query, 60 degrees gives a cosine of 0.5 and true, while 120 degrees gives -0.5 and false. Tests should pin down that pair, the origin itself, its antipode, the equator seen from a pole at several longitudes, and an origin near longitude 180 with a point just across the meridian. One more case should show that a different offset does not alter the answer.

@@ -7,6 +7,10 @@
   /// Represents the parameters of a <see cref="OrthographicProjection"/> object.
   /// </summary>
   public readonly struct OrthographicProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<OrthographicProjectionParameters> {
+    // Absorbs rounding in the cosine of the angular distance, so that points on the edge of the
+    // visible hemisphere are treated alike.
+    private const double HorizonTolerance = 1E-12;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string spatialReferenceId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,6 +82,28 @@
     }
 
     /// <summary>
+    /// Determines whether a geographic point lies on the hemisphere that faces the natural origin, 
+    /// which is the only part of the ellipsoid that an orthographic projection can show.
+    /// </summary>
+    /// <param name="point">
+    /// A <see cref="GeographicPoint"/> object.
+    /// </param>
+    /// <returns>
+    /// <para><b>true</b> if <paramref name="point"/> lies on the visible hemisphere or on its edge; 
+    /// otherwise, <b>false</b>.</para>
+    /// </returns>
+    public bool IsOnVisibleHemisphere(GeographicPoint point) {
+      var origin = this.GetNaturalOrigin();
+
+      // The cosine of the angle between the ellipsoid normals at the natural origin and at the
+      // point. It is negative when the point is turned away from the viewer.
+      var cosineOfDistance = Math.Sin(origin.Latitude) * Math.Sin(point.Latitude)
+        + Math.Cos(origin.Latitude) * Math.Cos(point.Latitude) * Math.Cos(point.Longitude - origin.Longitude);
+
+      return cosineOfDistance >= -HorizonTolerance;
+    }
+
+    /// <summary>
     /// Returns a value that indicates whether two <see cref="OrthographicProjectionParameters"/> 
     /// objects are equal.
     /// </summary>
